Changing the equipped role or armor after the players have been set up does nothing in the scene. The equipment change handlers take the new ids into their records, but the role on screen keeps its old model and armor until everything is initialised again. Please make the local player and the opponent both follow these changes. A different role should replace the character at the place and angle it was set up with, holding its current gun and bullet. A different armor alone should update the existing character. Gun parts and the main camera should not be reset by this.

The role is created once, inside InitPlayer for the local player and inside InitOppoPlayer for the opponent. Each looks up a RoleCfgItem by the equipped m_Role id and generates the prefab named by that config. On the player side SetID then passes the role id together with the equipped armor id. Nothing in the tail of either change handler returns to those two ids: after the muzzle branch, the handler goes straight to refreshing its snapshot.

That last step makes the gap quiet. UpdateData copies the equipped state into the snapshot, so once a handler has run, the record presumably agrees with the state while the character on screen does not. No later notification can discover the mismatch by comparing the two. The comparison therefore has to sit before the refresh, where the old ids are still available.

Take a local player set up with role 2 and armor 1, whose equipped role then becomes 4. Today the handler reaches the end without looking at m_Role, the snapshot takes 4, and GameMgr still holds the character generated for 2. With the new branch, 2 differs from 4, a character is generated from the config of role 4, it becomes playerMgr, and the object for role 2 is destroyed.

Now keep role 2 and change the armor from 1 to 6. Today this is lost in the same way. With the new code the role ids match, the armor ids differ, and SetID is called on the existing playerMgr with the id from role 2's config and armor 6. No object is generated and none is destroyed, which is right for a change that leaves the character itself alone.

I make the armor check an else branch of the role check. When both ids change at once, say 2 to 4 and 1 to 6, the role branch alone is enough, because generating the role already reads the armor from the equipped data. The new character gets armor 6 as part of being created, and a second SetID call would only repeat it. This is also the shape of the muzzle branch just above, where the larger change wins.

Generating a role again needs the same steps as the first time, so I split those steps out of the two Init methods instead of writing them twice. GenerateRolePlayer and GenerateRoleOppoPlayer take the position, angle, gun and bullet as parameters under the names the Init methods already use, so the existing statements carry on working as they stand. InitPlayer and InitOppoPlayer keep their signatures, which matters because GameMgr calls both with a position and an angle.

The camera is the one piece that must not move into the shared method. MainCamCtl.InitData receives the angle and the bullet, and neither changes when only the character is swapped. Running it again in the middle of a game would probably throw away the player's current aim. I keep it in InitPlayer, still after the role has been generated, so the first setup runs in the order it has now.

For placement I remember the position and angle handed to each Init method. The alternative is to read the old character's transform at the moment of the swap. I prefer the remembered values because Init is given an angle that need not equal the transform's rotation after animation or aiming has touched it. If characters are ever made to walk around, this choice would have to be revisited, since a replacement returns to the starting place.

The gun needs care because it outlives the character. SetGun probably hangs it under the role's hierarchy, and destroying the old role object would then take the gun with it, along with whatever is attached to it. So I detach the gun from its parent first, then generate the new role, which receives the gun through SetGun, and only then destroy the old object. I fetch that old object before generating, because generating overwrites the reference on GameMgr.

The position of the new check also settles the case where gun and role change together. It comes after the part branches, so m_gunScript should already be the new gun by the time it is handed to the new character; the gun branch sits earlier in the handler, and I should confirm it stores the gun there. The bullet passed on is the one currently held. If its id is out of date, the later bullet lookup probably replaces it on whatever character is current.

On the opponent side the same ordering applies with oppoPlayerMgr and the opponent's own snapshot, gun and bullet. The control component for the opponent probably lives on the role object, so it has to be created again with the new character rather than carried over. Since the whole creation sequence runs in GenerateRoleOppoPlayer, that comes along without a special case, and the old component disappears together with the old object.

There are risks I want to check outside these methods. Anything that saved its own reference to the old character, instead of reading it from GameMgr, would be left with a destroyed object. Swapping in the middle of a shot or an opponent's turn starts the new character from its initial state, so whatever the old one was doing is gone. I also need to confirm that SetID can safely be called a second time on a live character, and that UpdateData copies the role and armor ids.

A test should pin down four cases for each side. A role change yields a different object on GameMgr with the same gun instance still alive and the remembered position and angle. An armor change keeps the same object and passes the new armor id. Changing both generates exactly one new character, with the new armor. A notification where neither id changed leaves the character untouched, which also guards against a needless rebuild on every gun or level change.

Repeating a notification is worth testing too. After the swap from 2 to 4 the snapshot is refreshed to 4, so a second call with 4 still equipped should find equal ids and do nothing. For the camera, the useful check is that InitData runs once at setup and not again on a role change. The header comment describes change handling only in terms of parts, so I extend it to say what a new role or armor does.

@@ -4,7 +4,9 @@
  * into a private snapshot, create the gun, then the bullet and four parts attached to it, and then
  * create the role prefab and wire gun and bullet into GameMgr. The change listeners registered in
  * the constructor call OnChangePlayer or OnChangeOppoPlayer, which compare the snapshot with the
- * current data part by part: a new id rebuilds the part, and a new level only re-levels it. Bullet
+ * current data part by part: a new id rebuilds the part, and a new level only re-levels it. A new
+ * role id replaces the role object at the position and angle given to the Init method, and a new
+ * armor id alone is passed to the existing role. Bullet
  * swaps are picked up later, when GetBulletScriptPlayer or GetBulletScriptOppoPlayer is called.
  * Dispose removes the listeners.
  */
@@ -110,6 +112,26 @@
     /// 当前创建对象的来源管理脚本
     /// </summary>
     GameMgr m_PlayMgr;
+
+    /// <summary>
+    /// 主角初始化时的坐标，更换角色时使用
+    /// </summary>
+    Vector3 m_playerPos;
+
+    /// <summary>
+    /// 主角初始化时的角度，更换角色时使用
+    /// </summary>
+    Vector3 m_playerEuler;
+
+    /// <summary>
+    /// 对手初始化时的坐标，更换角色时使用
+    /// </summary>
+    Vector3 m_opponentPos;
+
+    /// <summary>
+    /// 对手初始化时的角度，更换角色时使用
+    /// </summary>
+    Vector3 m_opponentEuler;
 
     /// <summary>
     /// Both snapshots start as empty items and both managers are cached from GameData. The two
@@ -218,6 +240,20 @@
         m_handleScript = GenerateHandle(oGameStateMgr.m_iEquippedWeapon.m_Handle, gun);
         m_muzzleScript = GenerateMuzzle(oGameStateMgr.m_iEquippedWeapon.m_Muzzle, gun);
 
+        // Kept so that a later role change can put the new role in the same place.
+        m_playerPos = pos;
+        m_playerEuler = euler;
+        GenerateRolePlayer(pos, euler, gun, bullet);
+        m_PlayMgr.MainCamCtl.InitData(euler, bullet);
+    }
+
+    /// <summary>
+    /// Creates the local player's role from the equipped role and armor ids and stores it on
+    /// GameMgr. Used by InitPlayer and again by OnChangePlayer when the role id changes. The main
+    /// camera is left to InitPlayer, because a role change keeps both the angle and the bullet.
+    /// </summary>
+    private void GenerateRolePlayer(Vector3 pos, Vector3 euler, GunBase gun, BulletBase bullet)
+    {
         // 生成角色
         RoleCfgItem roleCfg = oConfigFileMgr.RoleCfg.Dict[oGameStateMgr.m_iEquippedWeapon.m_Role.m_Id];
         // The role prefab is chosen by the role config's m_Name and stored on GameMgr. It receives
@@ -228,7 +264,6 @@
         m_PlayMgr.playerMgr.Init(pos, euler, GameMgr.RoundPlayer.Player, bullet.gameObject, m_PlayMgr.bulletCamScript);
         // Takes the role id from config and the armor id from the equipped data.
         m_PlayMgr.playerMgr.SetID(roleCfg.m_Id, oGameStateMgr.m_iEquippedWeapon.m_Armor.m_Id);
-        m_PlayMgr.MainCamCtl.InitData(euler, bullet);
     }
 
     /// <summary>
@@ -350,6 +385,22 @@
             m_gunScript.UpdateMuzzle(m_muzzleScript);
         }
 
+        // The role is handled after the parts, so a new role receives the current gun. Generating
+        // it also applies the equipped armor, so the armor is only checked when the role is kept.
+        if (m_iEquippedWeapon.m_Role.m_Id != oGameStateMgr.m_iEquippedWeapon.m_Role.m_Id)
+        {
+            GameObject oldRole = m_PlayMgr.playerMgr.gameObject;
+            // 枪体与旧角色分离，避免随旧角色一起销毁
+            m_gunScript.transform.SetParent(null);
+            GenerateRolePlayer(m_playerPos, m_playerEuler, m_gunScript, m_bulleScript);
+            GameObject.Destroy(oldRole);
+        }
+        else if (m_iEquippedWeapon.m_Armor.m_Id != oGameStateMgr.m_iEquippedWeapon.m_Armor.m_Id)
+        {
+            RoleCfgItem roleCfg = oConfigFileMgr.RoleCfg.Dict[oGameStateMgr.m_iEquippedWeapon.m_Role.m_Id];
+            m_PlayMgr.playerMgr.SetID(roleCfg.m_Id, oGameStateMgr.m_iEquippedWeapon.m_Armor.m_Id);
+        }
+
         // The snapshot is refreshed last, so the next call compares against this state. Refreshing
         // it earlier would make every comparison above see no change.
         m_iEquippedWeapon.UpdateData(oGameStateMgr.m_iEquippedWeapon);
@@ -380,6 +431,17 @@
         m_opponentHandleScript = GenerateHandle(oGameStateMgr.m_iOpponentEquippedWeapon.m_Handle, gun);
         m_opponentMuzzleScript = GenerateMuzzle(oGameStateMgr.m_iOpponentEquippedWeapon.m_Muzzle, gun);
 
+        m_opponentPos = pos;
+        m_opponentEuler = euler;
+        GenerateRoleOppoPlayer(pos, euler, gun, bullet);
+    }
+
+    /// <summary>
+    /// Opponent counterpart of GenerateRolePlayer. The control component sits on the role object,
+    /// so it is created again together with the role.
+    /// </summary>
+    private void GenerateRoleOppoPlayer(Vector3 pos, Vector3 euler, GunBase gun, BulletBase bullet)
+    {
         RoleCfgItem roleCfg = oConfigFileMgr.RoleCfg.Dict[oGameStateMgr.m_iOpponentEquippedWeapon.m_Role.m_Id];
         m_PlayMgr.oppoPlayerMgr = GenPrefab<PlayerAniMgr>(roleCfg.m_Name);
         m_PlayMgr.oppoPlayerMgr.SetGun(gun);
@@ -497,6 +559,22 @@
             m_opponentGunScript.UpdateMuzzle(m_opponentMuzzleScript);
         }
 
+        // Role and armor follow the same rules as in OnChangePlayer. Destroying the old role object
+        // also removes its old control component.
+        if (m_iOpponentEquippedWeapon.m_Role.m_Id != oGameStateMgr.m_iOpponentEquippedWeapon.m_Role.m_Id)
+        {
+            GameObject oldRole = m_PlayMgr.oppoPlayerMgr.gameObject;
+            // 枪体与旧角色分离，避免随旧角色一起销毁
+            m_opponentGunScript.transform.SetParent(null);
+            GenerateRoleOppoPlayer(m_opponentPos, m_opponentEuler, m_opponentGunScript, m_opponentBulleScript);
+            GameObject.Destroy(oldRole);
+        }
+        else if (m_iOpponentEquippedWeapon.m_Armor.m_Id != oGameStateMgr.m_iOpponentEquippedWeapon.m_Armor.m_Id)
+        {
+            RoleCfgItem roleCfg = oConfigFileMgr.RoleCfg.Dict[oGameStateMgr.m_iOpponentEquippedWeapon.m_Role.m_Id];
+            m_PlayMgr.oppoPlayerMgr.SetID(roleCfg.m_Id, oGameStateMgr.m_iOpponentEquippedWeapon.m_Armor.m_Id);
+        }
+
         // The snapshot is refreshed last, for the same reason as in OnChangePlayer.
         m_iOpponentEquippedWeapon.UpdateData(oGameStateMgr.m_iOpponentEquippedWeapon);
     }
